The check that refuses to paste as a Word table when the caret sits inside a shape is hard to follow. Working out where the caret is, releasing the shape range and rejecting the paste are all tangled together in nested blocks. Please simplify it so the rule reads at a glance and can be changed safely. Which pastes are accepted, and the logged text, must stay the same.

The shape test in IsApplicable answers one yes-or-no question, but it takes three levels to do it. An outer condition excludes wdSelectionInlineShape and wdSelectionShape, a using block holds selection.ShapeRange, an inner condition looks at Count, and only there does the method log and return false. The decision about the caret and the reaction to it are interleaved, and the method exits from inside the using. A reader has to unwind all of that to see that the rule is simply "reject when the caret is inside a shape".

I want the question to have its own private method, IsCaretInsideShape, so that IsApplicable keeps only a flat condition, the log call and the return. Joining the two conditions with && in place is tempting, but the ShapeRange wrapper has to be disposed, and a single expression leaves nowhere to do that. With a separate method the using can stay and simply return the comparison. The method needs nothing but the selection, so it can be static. I leave the LogNotApplicable call in IsApplicable, because a method that answers a question should not also report a rejection.

The type test turns from two != joined by && into two == joined by ||, with an early false. That is the exact negation, and it reads selection.Type in the same order with the same short-circuit. It matters that ShapeRange is still not touched for the two shape selection types: a selected shape would probably show up in its own ShapeRange, and fetching it there would reject a paste that passes this test today. One small ordering difference remains. The wrapper is now released before the message is logged instead of after it, and since the message is a fixed string that uses nothing from the wrapper, this should not matter.

Take a text caret in a text box, where the selection is neither shape type and ShapeRange.Count is 1. Today the inner condition holds, the message is logged and the result is false. With the new method, 1 > 0 gives true, and IsApplicable logs the same message and returns false. Now take a selection of type wdSelectionShape. Today the whole block is skipped and control reaches base.IsApplicable. In the new form the method returns false before fetching ShapeRange, and control reaches the same base call.

WordPasteAsDefaultOption asks the shared instance whether it is applicable, and WordTableLinkDestination calls CanPasteInto on it, so the public surface has to stay as it is; the new method is private and no signature moves. A test should pin down four cases: an ordinary selection with Count 0 goes on to the base check, one with Count 1 is rejected with the existing message, and each of the two shape types goes on to the base check without ShapeRange being read. It would also be worth asserting that the ShapeRange wrapper is disposed on both the accepting and the rejecting path.

@@ -99,18 +99,10 @@
                 return false;
             }
 
-            // Only non-shape selections are tested here. Any shape in their ShapeRange means the
-            // caret is inside a shape, so the paste is rejected.
-            if (selection.Type != WordSelectionType.wdSelectionInlineShape && selection.Type != WordSelectionType.wdSelectionShape)
+            if (IsCaretInsideShape(selection))
             {
-                using (var destinationShapeRange = selection.ShapeRange)
-                {
-                    if (destinationShapeRange.Count > 0)
-                    {
-                        LogNotApplicable("PasteAsWordTableOption::IsApplicableWord() - Paste as Word Table not applicable because the selection type is inside a shape.");
-                        return false;
-                    }
-                }
+                LogNotApplicable("PasteAsWordTableOption::IsApplicableWord() - Paste as Word Table not applicable because the selection type is inside a shape.");
+                return false;
             }
 
             return base.IsApplicable(application, selection, sourceTypes, lis); // test all others options
@@ -126,5 +118,22 @@
             IsApplicable(app);
             return IsPasteInto;
         }
+
+        /// <summary>
+        /// A selected shape is not a caret inside one, so both shape selection types give false.
+        /// For any other selection, a shape in its ShapeRange means the caret is inside a shape.
+        /// </summary>
+        static bool IsCaretInsideShape(SelectionWrapper selection)
+        {
+            if (selection.Type == WordSelectionType.wdSelectionInlineShape || selection.Type == WordSelectionType.wdSelectionShape)
+            {
+                return false;
+            }
+
+            using (var destinationShapeRange = selection.ShapeRange)
+            {
+                return destinationShapeRange.Count > 0;
+            }
+        }
     }
 }
